The track bar base can tell whether Ctrl is held, or that no modifier is held, but not that Ctrl is the only one. Ctrl+Shift therefore passes for plain Ctrl. Callers need to check for an exact modifier combination, with existing checks answering as before.

CtrlDown shifts Control.ModifierKeys right by 17 and looks at one bit, so it says that Ctrl is held and nothing about the other modifiers. NoModifiers compares the whole value, but only with Keys.None. Between them there is no way to ask whether exactly one given combination is down. A handler that wants plain Ctrl has to combine several tests itself, and if it forgets one, it also reacts to Ctrl+Shift.

I want one static test, ModifiersMatch, that takes a Keys value and compares the complete modifier state with it. Tightening CtrlDown is not an option, because code that relies on it while Shift is also held would change behaviour. Separate "only Ctrl" and "only Shift" properties would still leave out pairs such as Ctrl+Shift, whereas a Keys argument covers every combination. NoModifiers is the same comparison with Keys.None, so it can go through the new test and give the same answer. GBaseTrackBar derives from this class, so it gets the test by inheritance.

With Ctrl and Shift held, Control.ModifierKeys is 0x30000. CtrlDown gives true today and continues to, while ModifiersMatch (Keys.Control) compares 0x30000 with 0x20000 and gives false. With Ctrl alone, both give true. ModifiersMatch (Keys.Control | Keys.Shift) is true only in the first case. AltGr usually arrives on Windows as Ctrl plus Alt, 0x60000, so it no longer passes for plain Ctrl when the exact test is used.

I mask the argument with Keys.Modifiers so that a full shortcut value such as Keys.Control | Keys.S can be passed without stripping the key code first. The catch is that Keys.ControlKey is a key code, so it masks down to none; that deserves a comment. A test should pin down Ctrl alone against Ctrl+Shift, the masking of a shortcut value, and NoModifiers agreeing with the Keys.None case. Since the state comes from the live keyboard, such a test needs simulated key input.

@@ -41,7 +41,8 @@
 	{
 	   get
 		{
-			// Bit 17 is Keys.Control.
+			// Bit 17 is Keys.Control. Like the Alt and Shift tests, this ignores the other
+			// modifiers; ModifiersMatch compares them all.
 			return (((int) Control.ModifierKeys >> 17) & 0x0001) != 0;
 		}
 	}
@@ -55,12 +56,23 @@
 		}
 	}
 
+	// True only when the modifier keys held are exactly those in keys, no more and no fewer.
+	public static bool ModifiersMatch (Keys keys)
+	{
+		// The key code part is dropped, so a whole shortcut such as Keys.Control | Keys.S can
+		// be passed. Keys.ControlKey, Keys.ShiftKey and Keys.Menu are key codes, not modifiers,
+		// and therefore count as none.
+		Keys wanted = keys & Keys.Modifiers;
+
+		return (Control.ModifierKeys == wanted);
+	}
+
 	public static bool NoModifiers
 	{
 	   get
 		{
 			// True only when no modifier key at all is held.
-			return (Control.ModifierKeys == Keys.None);
+			return ModifiersMatch (Keys.None);
 		}
 	}
 
